The test for the file filter passes even if the filter does nothing. Its recording logger silently ignores the Road.cs entry that the filter is supposed to drop, so the single recorded entry proves nothing about filtering. The test should fail when a filtered file gets through, confirm which entry was kept, and show that the same file is recorded once no filter is set.

The file filter test puts "Car.cs" into LogFilesFilter, logs once as "/a/Car.cs" and once as "/a/Road.cs", and then asserts that exactly one entry was recorded. That reads as proof that the filter dropped the second entry, but ListLogger has a condition of its own: EntryAdded keeps an entry only when its file ends with "Car.cs" or with this test class's file name. "/a/Road.cs" matches neither, so the logger discards it whether or not Log ever hands it over.

Suppose LogFilesFilter stops having any effect. Under the present lines both entries reach EntryAdded, "/a/Car.cs" is added, "/a/Road.cs" fails the EndsWith checks, and Assert.Single still sees one entry, so the test stays green. Once the logger records Road.cs as well, the same breakage leaves two entries in the list and Assert.Single fails, which is what the test is there for. With a working filter the count remains one.

I could remove the condition from ListLogger altogether, but it has a purpose: Log is global, and entries made elsewhere in the test run would probably land in the list and upset the counts. Extending the set of accepted file names by the one these tests also use keeps that protection. With three names, a small array beside the list reads better than a longer chain of conditions. The match stays on the end of the path, so both slash and backslash paths are still accepted. If some other test logs from a file ending in Road.cs it would be picked up too; that is unlikely, and the same already holds for Car.cs.

A count of one also does not say which entry survived, so a filter working the wrong way round would satisfy it as soon as Road.cs is recordable. I therefore check that the message starts with "{Car.cs}.M:" and ends with "| kept". These calls pass no line number, so I leave the number between those parts unchecked instead of tying the test to its own layout.

The last gap is a counter-check. If ListLogger ever ignores Road.cs again, the single-entry assertion would quietly go back to proving nothing. Clearing the filter midway, logging from "/a/Road.cs" again and expecting a second entry rules that out: the logger demonstrably records that file, so only the filter can explain the earlier absence. The count has to be asserted before that second Road.cs call, so it moves ahead of the check that the Events logger cannot be removed, which itself stays as it is. The comment promising exactly one entry also has to say that this holds while the filter is set.

@@ -23,12 +23,14 @@
         private class ListLogger : ILogger
         {
             public readonly List<LogEntry> Entries = new List<LogEntry>();
+            // Every file name these tests log from. A name missing here would make an entry look
+            // as if Log had filtered it out.
+            private static readonly string[] RecordedFiles = { "Car.cs", "Road.cs", nameof(LogTests) + ".cs" };
             public void EntryAdded(LogEntry entry)
             {
                 // Matching on the end of the path accepts both the "/src/Car.cs" and the
-                // "C:\\src\\Car.cs" file arguments used below, and also entries whose file ends
-                // with this test file's name.
-                if (entry.File.EndsWith("Car.cs") || entry.File.EndsWith(nameof(LogTests) + ".cs"))
+                // "C:\\src\\Car.cs" file arguments used below.
+                if (Array.Exists(RecordedFiles, name => entry.File.EndsWith(name)))
                     lock (Entries) Entries.Add(entry);
             }
         }
@@ -77,17 +79,26 @@
             Log.Settings.AddLogger(logger);
             Log.EnableAllLogCategoryFilter();
             // With "Car.cs" in the file filter, the "/a/Car.cs" entry passes and the "/a/Road.cs"
-            // entry is dropped, so exactly one entry is recorded.
+            // entry is dropped, so exactly one entry is recorded while the filter is set.
             Log.LogFilesFilter.Add("Car.cs");
             try
             {
                 Log.Info("kept", file: "/a/Car.cs", member: "M");
                 Log.Info("other file", file: "/a/Road.cs", member: "M");
+                LogEntry kept = Assert.Single(logger.Entries);
+                Assert.StartsWith("{Car.cs}.M:", kept.Message);
+                Assert.EndsWith("| kept", kept.Message);
+                // Without the filter the same file is recorded, so it was the filter and not
+                // ListLogger that dropped the entry above.
+                Log.LogFilesFilter.Clear();
+                Log.Info("unfiltered", file: "/a/Road.cs", member: "M");
+                Assert.Equal(2, logger.Entries.Count);
+                Assert.StartsWith("{Road.cs}.M:", logger.Entries[1].Message);
+                Assert.EndsWith("| unfiltered", logger.Entries[1].Message);
                 // Removing the built-in Events logger has no effect: the next assertion finds it
                 // still in Loggers.
                 Log.Settings.RemoveLogger(Log.Settings.Events);
                 Assert.Contains(Log.Settings.Events, Log.Settings.Loggers);
-                Assert.Single(logger.Entries);
                 // An unknown name maps to None rather than throwing. The "WARNING" lookup shows
                 // that matching ignores case.
                 Assert.Equal(LogLevel.None, Log.GetLogLevelFromString("verbose"));
